When a page is unlocked while the book is in use, it ends up last in the reading order, whatever its place in the book. With pages 0 and 3 unlocked, unlocking page 1 gives 0, 3, 1, and that lasts until saved unlocks are next restored. Readers then flip from page 3 forward to page 1, and backward straight from 3 to 0. A newly unlocked page should take its proper place in ascending order at once. Whoever is reading at that moment should stay on the same page, and their next turn, forward or backward, should go to its true neighbour.

The fault is in ServerOnPageUnlocked. After ruling out a duplicate it calls UnlockedPages.Add, so the new id always goes to the end. The comment on UnlockedPages admits the effect: ResetBook fills the list in ascending order, restore sorts it, and only a live unlock leaves it out of order until the next restore. The same set of pages therefore reads one way right after an unlock and another way after the saved state comes back. Since the turn methods step through this list by position, that order is exactly what a reader flips through.

Take UnlockedPages as [0, 3] with page 3 shown at position 1, and unlock page 1. Under the present lines the list becomes [0, 3, 1]. A forward turn goes from page 3 to page 1, and a backward turn goes from page 3 to page 0, so page 1 is skipped in the direction where it belongs. With a sorted insert the list becomes [0, 1, 3]. Going back from page 3 reaches page 1, and going forward stops because page 3 is last.

The insert itself is simple: walk the list while the stored id is smaller than page.Id and insert at the position where the walk stops. An id larger than all others still lands at the end, as it does now, and an empty list receives it at position 0. I considered clearing the list and refilling it in order, but UnlockedPages is a SyncList, so that would send a clear and a run of adds to every client, with a moment where the list is empty. A single insert is one change and never exposes a half-built list.

Inserting alone would trade one bug for another, because _currentPageIndex is a position in this list and an insert before it shifts the shown page. With [0, 3, 5], page 3 shown at position 1 and page 1 unlocked, the list becomes [0, 1, 3, 5], but a stale position 1 now points at page 1. RpcNextPage looks the position up from _currentPage.Id only when the position is below 0 or at least Count - 1. Here 1 is neither, so the turn would start from page 1 and arrive at page 3, the page already open.

So both turn methods have to look up the position from the shown page every time, not only when the number looks out of range. In RpcNextPage and RpcPrevPage that means reducing the condition to _currentPage != null; the IndexOf call and the bounds check inside stay as they are. In the example, forward now finds page 3 at position 2 and moves on to page 5, and backward moves to page 1. Where the stored position was already right, IndexOf returns the same number and nothing changes. When no page is shown, the lookup is skipped and the stored position is used as before.

The server needs the same lookup right after the insert. _currentPageIndex is a synced value, and a client that joins late probably uses it to decide which page to show, so a stale number there would open the wrong page. On a host, _currentPage is set and the position follows it. On a server that shows no page itself, _currentPage is probably null and the position is left alone. One visible side effect is that if the shown page is the one being unlocked, the host's position goes from -1 to its real place immediately rather than at the next turn.

GrimoireController calls CmdUnlockPage and also has its own ServerOnPageUnlocked, so I still have to check whether that path appends ids by itself. Persisting still happens after each new unlock. The saved ids probably now come out ascending, which should be harmless since restore sorts them anyway.

A test should pin down that unlocking 1 into [0, 3] gives [0, 1, 3], that unlocking a highest id still places it last, and that a duplicate leaves the list alone. It should also show page 3 of [0, 3, 5], unlock page 1, and check that the next turn forward shows page 5 and, from the same start, the next turn back shows page 1. That second pair is the one a plain sorted insert would fail.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Page ids, meaning indices into _allPages, in reading order. ResetBook fills it in
-        /// ascending id order and restore sorts it, but ServerOnPageUnlocked appends to the end. So
-        /// unlocking id 1 into [0, 3] gives [0, 3, 1] until the next restore.
+        /// ascending id order, restore sorts it, and ServerOnPageUnlocked inserts each new id at
+        /// its sorted place. So unlocking id 1 into [0, 3] gives [0, 1, 3].
         /// </summary>
         [SerializeField]
         protected readonly SyncList<int> UnlockedPages = new SyncList<int>();
@@ -552,10 +552,10 @@
                 return;
             }
 
-            // Recovers the position from the shown page's id. For example, with UnlockedPages [0,
-            // 2, 5] and page 2 shown, IndexOf gives 1 and the turn proceeds. Page 5 or an unlisted
-            // page stops here.
-            if ((_currentPageIndex < 0 || _currentPageIndex >= UnlockedPages.Count - 1) && _currentPage != null)
+            // Takes the position from the shown page's id on every turn, because an unlock can
+            // shift it. For example, with UnlockedPages [0, 2, 5] and page 2 shown, IndexOf gives 1
+            // and the turn proceeds. Page 5 or an unlisted page stops here.
+            if (_currentPage != null)
             {
                 _currentPageIndex = UnlockedPages.IndexOf(_currentPage.Id);
                 if (_currentPageIndex < 0 || _currentPageIndex >= UnlockedPages.Count - 1)
@@ -652,10 +652,9 @@
                 return;
             }
 
-            // Recovery runs only when the position is at or below 0 and a page is shown. The
-            // position is re-derived from that page's id, and the turn stops if the page is first
-            // or not unlocked.
-            if (_currentPageIndex <= 0 && _currentPage != null)
+            // As in RpcNextPage, the position is taken from the shown page's id on every turn. The
+            // turn stops if that page is first or not unlocked.
+            if (_currentPage != null)
             {
                 _currentPageIndex = UnlockedPages.IndexOf(_currentPage.Id);
                 if (_currentPageIndex <= 0)
@@ -862,8 +861,8 @@
         }
 
         /// <summary>
-        /// Appends the id, keeping existing order, and saves after each new unlock. A duplicate
-        /// leaves both the list and the save untouched.
+        /// Inserts the id in ascending order, keeps the position on the shown page, and saves after
+        /// each new unlock. A duplicate leaves both the list and the save untouched.
         /// </summary>
         [Server]
         private void ServerOnPageUnlocked(BookPageRuntime page)
@@ -873,7 +872,24 @@
                 return;
             }
 
-            UnlockedPages.Add(page.Id);
+            // Stops at the first unlocked id above the new one, or at the end of the list.
+            int insertPosition = 0;
+            while (
+                insertPosition < UnlockedPages.Count
+                && UnlockedPages[insertPosition] < page.Id
+            )
+            {
+                insertPosition++;
+            }
+
+            UnlockedPages.Insert(insertPosition, page.Id);
+
+            // The insert can shift the shown page. For example, page 3 moves from position 1 to 2
+            // when id 1 goes into [0, 3].
+            if (_currentPage != null)
+            {
+                _currentPageIndex = UnlockedPages.IndexOf(_currentPage.Id);
+            }
 
             // Persist unlocked pages for this instance whenever a page is unlocked.
             PersistUnlockedPages();
